The BuyHelp request models accept anything and say nothing about it. A product whose quantity or price was never filled in goes out as 0, and so does a payment with no value. A blank barcode or responsible person's name is just as silent, so the mistake only surfaces once the request is out, if at all.

Callers should be able to ask any product, responsible person or payment what is still missing or out of range, and get readable messages using the API's field names. Asking is optional: the JSON sent and existing callers must stay as they are.

These models are plain carriers: each property has a JSON name and an automatic getter and setter, and nothing looks at the values. The comment above ExcluirDoCalculo spells out the consequence, that non-nullable numbers and booleans are always sent, as 0 or false when left unset. So a forgotten decimal does not disappear from the payload, where it might be noticed; it arrives as a perfectly well-formed zero.

That matters most where zero makes no sense. A payment of 0 is not a payment, and a product sold in quantity 0 is not a sale. This is not far-fetched: one caller builds its payment entry with type "04" and a value taken from the current basket, falling back to 0m when there is no basket. With the present lines that object is as acceptable as any other.

I want each model to answer for itself, because the rules belong to the fields. A product knows that its cost may be absent when it is excluded from the calculation; a payment knows that its value is money. Putting the checks in a form or a helper would mean repeating them for every place that builds these objects, and there is more than one such place. So each of the three classes gets a ListarPendencias method that returns one message per problem and an empty list when there is none.

I also consider making the numbers nullable, so that unset could be told apart from zero. That would alter what goes over the wire, since an unset value would become null instead of 0, and it would change the property types under callers that read them. Throwing from the setters is no better: the objects are filled through initialisers, so a throw would stop at the first bad field and turn input accepted today into an exception. A list that the caller requests leaves both the payload and the existing behaviour alone.

The three classes share a small interface, IModeloBuyHelp, with that single method. Requests carry lists of these objects, so code that prepares a request can walk products, responsible people and payments in the same way and join the messages. It is a method and not a property on purpose: Json.NET serializes public properties, and a property would need an attribute to stay out of the payload, whereas a method is simply ignored. The interface carries no data either, so the JSON of all three stays the same.

The checks themselves go through one tiny extension, Exigir, which adds a message when a condition is false. That keeps each rule on one line, with condition and message side by side. I prefer it to a set of helpers for text, positive numbers and so on, because the rules are few and a reader can see the exact comparison where it applies. The messages are in Portuguese and use the JSON names, such as codigo_de_barra, so they match the vocabulary of the API.

For a product I require the barcode and the description to be non-blank, and Quantidade and PrecoVendaTotal to be above zero. Taxes and the CRM discount may be zero, which is a normal value for them, but not negative. The cost needs more care: a negative cost is always reported, while a zero cost is reported only if ExcluirDoCalculo is false. An item left out of the calculation probably has no use for its cost, whereas an included item with cost 0 would probably distort the margin.

Money has a second trap, the scale. Valor is a bare decimal, so whatever precision the caller computes is what the property holds. I report a payment value or a product sale total that has more than two decimal places, by comparing it with itself rounded to two. Because decimal comparison ignores trailing zeros, 10.500 passes and 10.005 does not. I do not round on the caller's behalf, since that could make the payments stop adding up to the basket total without anyone noticing. The unit cost is left out of this rule, as costs per item often carry more places.

Take the payment with Valor 0 and Tipo "04". Today it is just an object holding zero, with no way to learn that something is off. With the new method it gives exactly one message, "valor deve ser maior que zero"; the scale rule stays quiet because zero rounds to itself. A payment with Valor 10.005 and a Tipo of one space gives two messages, one about tipo and one about the decimal places.

Take also a ProdutoBuyHelp with no property set. It yields five messages: barcode, description, quantity, sale total and cost. Set ExcluirDoCalculo to true on the same object and it yields four, because the missing cost is no longer a complaint. The taxes contribute nothing in either case, since they are all zero.

I leave the department and the fiscal codes unchecked. Whether the API insists on an NCM, a CEST or a particular CST for every product still has to be confirmed against its documentation, and a rule guessed here would produce false alarms. The comment on the product's method says so, which keeps an empty list from being read as a promise that the API accepts the item. The comment about unset numbers also points to the new method, as that is where a reader will be wondering what to do about it.

Tests should pin the boundaries: quantity 0 is reported and 0.001 is not; cost 0 depends on ExcluirDoCalculo while cost -1 is reported either way; value 10.500 passes and 10.005 fails. One more test should serialize each of the three models and check that the output contains only the mapped fields, so that nobody later turns the method into a property and leaks it into the request. Calling the method from the forms before they send is a separate step for those callers to take.

@@ -1,13 +1,35 @@
 /*
  * Request models serialized inside BuyHelpClient payloads, with each property mapped to the API's
  * snake_case field name. Products go into simulate and assemble, responsible people into every
- * basket call, and payment entries into finalize.
+ * basket call, and payment entries into finalize. Each model can list its own missing or
+ * out-of-range fields, so callers can check a request before sending it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace INTEGRACOES.BuyHelp.Models
 {
-    public class ProdutoBuyHelp
+    /// <summary>
+    /// Common to all request models, so products, responsible people and payments are checked alike.
+    /// </summary>
+    public interface IModeloBuyHelp
+    {
+        /// <summary>
+        /// Returns one message per problem, using the JSON field names; empty when there is none.
+        /// </summary>
+        List<string> ListarPendencias();
+    }
+
+    internal static class PendenciasBuyHelp
+    {
+        internal static void Exigir(this List<string> pendencias, bool atendida, string mensagem)
+        {
+            if (!atendida)
+                pendencias.Add(mensagem);
+        }
+    }
+
+    public class ProdutoBuyHelp : IModeloBuyHelp
     {
         /// <summary>
         /// The JSON name is the singular codigo_de_barra; match the API by that name, not by the
@@ -46,6 +68,7 @@
 
         /// <summary>
         /// Non-nullable numbers and booleans are always sent, as 0 or false when left unset.
+        /// ListarPendencias reports the numbers for which 0 makes no sense.
         /// </summary>
         [JsonProperty("excluir_do_calculo")]
         public bool ExcluirDoCalculo { get; set; }
@@ -79,12 +102,35 @@
 
         [JsonProperty("cst_cofins")]
         public string CstCofins { get; set; }
+
+        /// <summary>
+        /// Department and fiscal codes are not checked, so an empty list does not guarantee that
+        /// the API accepts the product.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            pendencias.Exigir(!string.IsNullOrWhiteSpace(CodigoDeBarras), "codigo_de_barra deve ser informado");
+            pendencias.Exigir(!string.IsNullOrWhiteSpace(DescricaoProduto), "descricao_produto deve ser informado");
+            pendencias.Exigir(Quantidade > 0m, "quantidade deve ser maior que zero");
+            pendencias.Exigir(PrecoVendaTotal > 0m, "preco_venda_total deve ser maior que zero");
+            pendencias.Exigir(decimal.Round(PrecoVendaTotal, 2) == PrecoVendaTotal, "preco_venda_total tem mais de duas casas decimais");
+            pendencias.Exigir(PrecoCustoItem >= 0m, "preco_custo_item negativo");
+            // A product left out of the calculation may have no cost.
+            pendencias.Exigir(ExcluirDoCalculo || PrecoCustoItem != 0m, "preco_custo_item deve ser informado");
+            pendencias.Exigir(Icms >= 0m, "icms negativo");
+            pendencias.Exigir(Pis >= 0m, "pis negativo");
+            pendencias.Exigir(Cofins >= 0m, "cofins negativo");
+            pendencias.Exigir(Fcp >= 0m, "fcp negativo");
+            pendencias.Exigir(DescontoCrm >= 0m, "desconto_crm negativo");
+            return pendencias;
+        }
     }
 
     /// <summary>
     /// Sent in the responsaveis list of the simulate, assemble, finalize and cancel requests.
     /// </summary>
-    public class ResponsavelBuyHelp
+    public class ResponsavelBuyHelp : IModeloBuyHelp
     {
         [JsonProperty("nome_completo")]
         public string NomeCompleto { get; set; }
@@ -94,17 +140,35 @@
 
         [JsonProperty("identificador")]
         public string Identificador { get; set; }
+
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            pendencias.Exigir(!string.IsNullOrWhiteSpace(NomeCompleto), "nome_completo deve ser informado");
+            pendencias.Exigir(!string.IsNullOrWhiteSpace(Cargo), "cargo deve ser informado");
+            pendencias.Exigir(!string.IsNullOrWhiteSpace(Identificador), "identificador deve ser informado");
+            return pendencias;
+        }
     }
 
     /// <summary>
     /// Each entry goes into the tipo_pagamento list of a finalize request.
     /// </summary>
-    public class TipoPagamentoBuyHelp
+    public class TipoPagamentoBuyHelp : IModeloBuyHelp
     {
         [JsonProperty("valor")]
         public decimal Valor { get; set; }
 
         [JsonProperty("tipo")]
         public string Tipo { get; set; }
+
+        public List<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            pendencias.Exigir(!string.IsNullOrWhiteSpace(Tipo), "tipo deve ser informado");
+            pendencias.Exigir(Valor > 0m, "valor deve ser maior que zero");
+            pendencias.Exigir(decimal.Round(Valor, 2) == Valor, "valor tem mais de duas casas decimais");
+            return pendencias;
+        }
     }
 }
